The 2D canvas has no way to show the whole scene at once. The zoom is whatever the caller last put into the rendering settings, so after overlays are registered, the perspective warp is loaded, the view is rotated a quarter turn or the window is resized, parts of the scene can end up outside the window or shrink to a corner of it. The canvas should offer a fit mode that picks the zoom itself so the complete bounding rectangle stays in view with a small margin, and keeps it that way as the scene, warp, rotation or window size change.

The window draws scene overlays through a fixed pipeline. RenderSceneOverlays sets an orthographic projection whose origin is the window centre, one unit per pixel, then scales by ViewScale, then multiplies in m_planarRotationMatrix. That matrix is built on the translation matrix, which is built on the perspective warp. ViewScale is just ZoomFactor with the flip signs, and nothing in the window ever sets ZoomFactor except the constructor default of 1 and whatever arrives through the RenderingSettings setter. So the zoom has no connection to the size of the scene or the size of the window.

The pieces needed to compute a fitting zoom are already here. UpdateBoundingRectangle keeps m_boundingRectangle as the union of every scene overlay, and it loads a translation that moves that rectangle's centre to the origin. WarpCoords sends a point through the whole chain, so it gives a point in exactly the view coordinates that ViewScale multiplies into pixels from the window centre. Width and Height are the same window dimensions the projection uses. What is missing is the step that puts these together.

I will measure the scene by sending the four corners of m_boundingRectangle through WarpCoords rather than reading the rectangle's Width and Height directly. Reading the rectangle would ignore two things the chain does: a quarter turn from RotateL or RotateR swaps which extent lies along the screen's X axis, and the perspective warp can stretch, shear or shift the scene. A projective warp maps straight edges to straight edges, so the transformed rectangle is a quadrilateral whose extremes sit at its corners; four transforms are enough.

Because the view origin is the window centre and not the centre of the transformed scene, the right measure on each axis is the largest absolute coordinate among the corners, not the span. With no warp the translation centres the scene, so the two agree, but a warp with a translation part would push the scene off centre, and fitting the span would let one side run out of the window. Taking the largest absolute value is symmetric about the centre and always keeps everything visible. The flips only change signs, so the absolute values make them irrelevant, which matches their being read from ViewScale on every frame and not baked into any matrix.

The zoom is then the smaller of the two ratios between half the window size minus a fixed margin and that axis's extent. For the example rectangle the code already documents, (-30,0,140,70), the translation is (-40,-35), and with an identity warp and no rotation the corners come out at (±70,±35). On an 800×600 window with a margin of 10 pixels the room is 390 by 290, giving 390/70, about 5.57, and 290/35, about 8.29, so the zoom becomes about 5.57 and the scene spans about 780 pixels horizontally. Today the same scene is drawn at zoom 1, 140 pixels wide, in the middle of the window. With a quarter turn, and assuming the rotation acts after the centring translation as the chain's order suggests, the corners land near (±35,±70), and the zoom becomes 290/70, about 4.14, because height now decides.

The method has to refuse in several cases rather than produce a harmful zoom. When both the rectangle's width and height are zero there is no scene to fit, and that is also the state before any overlay is registered. When the window is so small that half of it minus the margin is not positive, for example while minimised, there is nothing sensible to fit into. When an axis's extent is essentially zero, that axis places no limit; if neither axis does, nothing is fitted. And a perspective warp can push a corner to infinity or produce NaN, in which case the result is meaningless. In all of these cases the method leaves ZoomFactor alone and returns false. Keeping the zoom strictly positive and finite matters beyond drawing: the canvas turns mouse positions into scene positions using ViewScale and UnwarpCoords, and a zero or infinite scale there would probably break the division it does.

A one-shot fit is useful, but the task asks for the scene to stay fitted, so I add a fit mode stored in a new private flag and exposed as an internal property next to the other view options. Turning it on fits immediately, so ViewScale is correct for mouse handling before the next frame. Turning it off keeps the last fitted zoom instead of snapping back, which is what a user expects when they then start zooming by hand.

The mode has to react to every input of the calculation. The window size can change at any time without this class hearing about it, so RenderSceneOverlays refits before it reads ViewScale; the cost is four point transforms per frame. The bounding rectangle changes in UpdateBoundingRectangle, which RegisterOverlay calls and the canvas also calls directly, so it refits after loading the translation. SetPerspectiveMatrix refits after loading the warp. The rotation is reloaded in UpdateRotationMatrix, which the RotateL and RotateR setters and the RenderingSettings setter all call, so a single refit there covers all three.

UpdateRotationMatrix currently ends each branch with an early return, so a refit placed at the end would run only in the identity case. I will restructure it into an if, else if, else chain with the same three conditions and the same three loads, followed by the refit. The selection is unchanged: left alone gives -90, right alone gives +90, both or neither give identity.

I considered refitting only in RenderSceneOverlays, since that alone would keep the picture right. But between a change and the next frame, the canvas's mouse mapping would see a stale zoom, and the mouse position reported for a click right after registering an overlay or rotating would not match what is about to be drawn. Refitting at each change keeps ViewScale and the drawn picture in agreement.

An interaction to be explicit about: while fit mode is on, a ZoomFactor passed in through the RenderingSettings setter is overwritten straight away, because that setter calls UpdateRotationMatrix. That is the intended meaning of the mode, and I will say so in the property's documentation. With the mode off, which is the default because the flag starts false, every path behaves exactly as today: the added checks are all guarded by the flag, and the restructured rotation method loads the same matrices.

The margin is a private constant in window pixels. I will not expose it yet, since nothing asks for it, and a constant keeps the fit predictable. The file's header comment describes how the view state is kept, so it gains a sentence about fit mode, and the rotation method's summary gains a note about the refit.

A test should pin down the documented example: rectangle (-30,0,140,70) on an 800×600 window gives a zoom of about 5.571, and with RotateR set it gives about 4.143. It should check that an empty scene, a zero-sized window and a warp sending a corner to infinity all leave the zoom untouched and return false. It should check that with the mode on, registering a larger overlay lowers the zoom immediately, that setting RenderingSettings with another zoom is overridden, and that with the mode off nothing about ZoomFactor changes on any path.

@@ -6,7 +6,8 @@
  * Registering a scene overlay recomputes the bounding rectangle of all scene overlays, and that
  * reloads the translation that centres the rectangle; the rotate flags reload the rotation. Screen
  * overlays are drawn in plain window pixels, and disposing the window disposes every registered
- * overlay.
+ * overlay. In fit mode the zoom is recomputed whenever the scene, the warp, the rotation or the
+ * window size may have changed, so the whole bounding rectangle stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         /// </summary>
         private RectangleF m_boundingRectangle;
         private bool m_hideComponentOverlays;
+        /// <summary>
+        /// When set, the zoom follows the scene: it is recomputed so that the bounding rectangle,
+        /// mapped through the matrix chain, fits inside the window.
+        /// </summary>
+        private bool m_fitToWindow;
+        /// <summary>
+        /// Gap in window pixels kept between the fitted scene and the nearest window edges.
+        /// </summary>
+        private const float FitMarginPixels = 10.0f;
         List<GLSceneOverlayBase> m_sceneOverlays;
         List<GLScreenOverlayBase> m_screenOverlays;
         /// <summary>
@@ -236,6 +246,87 @@
         }
 
         /// <summary>
+        /// Keeps the whole scene in view. While set, the zoom is recomputed when the bounding
+        /// rectangle is updated, when the warp or the rotation is reloaded and before every scene
+        /// frame, so a zoom passed in through RenderingSettings is overridden. Clearing it keeps
+        /// the last fitted zoom.
+        /// </summary>
+        internal bool FitToWindow
+        {
+            get
+            {
+                return m_fitToWindow;
+            }
+
+            set
+            {
+                m_fitToWindow = value;
+                if (m_fitToWindow)
+                {
+                    FitZoomToWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom so that the bounding rectangle, mapped through the matrix chain, fits
+        /// inside the window with FitMarginPixels to spare. The window centre is the view origin,
+        /// so the largest distance from the origin on each axis decides. Example: for
+        /// (-30,0,140,70) with no warp or rotation the corners map to (±70,±35); on an 800×600
+        /// window the zoom becomes min(390/70, 290/35), about 5.57. Returns false and leaves the
+        /// zoom alone when the scene is empty, the window is too small, a corner does not map to a
+        /// finite point, or no corner lies off the origin.
+        /// </summary>
+        internal bool FitZoomToWindow()
+        {
+            if (m_boundingRectangle.Width <= 0.0f && m_boundingRectangle.Height <= 0.0f)
+            {
+                return false;
+            }
+            double availX = Width * 0.5 - FitMarginPixels;
+            double availY = Height * 0.5 - FitMarginPixels;
+            if (availX <= 0.0 || availY <= 0.0)
+            {
+                return false;
+            }
+            PointF[] corners = new PointF[]
+            {
+                new PointF(m_boundingRectangle.Left, m_boundingRectangle.Top),
+                new PointF(m_boundingRectangle.Right, m_boundingRectangle.Top),
+                new PointF(m_boundingRectangle.Right, m_boundingRectangle.Bottom),
+                new PointF(m_boundingRectangle.Left, m_boundingRectangle.Bottom)
+            };
+            double extentX = 0.0, extentY = 0.0;
+            foreach (PointF corner in corners)
+            {
+                PointF view = WarpCoords(corner);
+                if (float.IsNaN(view.X) || float.IsNaN(view.Y) ||
+                    float.IsInfinity(view.X) || float.IsInfinity(view.Y))
+                {
+                    return false;
+                }
+                extentX = Math.Max(extentX, Math.Abs(view.X));
+                extentY = Math.Max(extentY, Math.Abs(view.Y));
+            }
+            // An axis with no extent places no limit on the zoom.
+            double zoom = double.MaxValue;
+            if (extentX > 1e-6)
+            {
+                zoom = Math.Min(zoom, availX / extentX);
+            }
+            if (extentY > 1e-6)
+            {
+                zoom = Math.Min(zoom, availY / extentY);
+            }
+            if (zoom == double.MaxValue)
+            {
+                return false;
+            }
+            m_renderingSettings.ZoomFactor = (float)zoom;
+            return true;
+        }
+
+        /// <summary>
         /// Each overlay lands in at most one list, because the two overlay base classes are
         /// siblings; an overlay of neither kind is only flagged as registered. Registering an
         /// overlay that is already listed returns early, before any list or flag changes.
@@ -290,6 +381,10 @@
             float px, float py)
         {
             m_perspectiveWarpMatrix.LoadPerspectiveWarp(sxx, sxy, syx, syy, tx, ty, px, py);
+            if (m_fitToWindow)
+            {
+                FitZoomToWindow();
+            }
         }
 
         /// <summary>
@@ -330,6 +425,11 @@
             h = - m_boundingRectangle.Height * 0.5;
             w = - m_boundingRectangle.Width * 0.5;
             m_planarTranslationMatrix.LoadTranslation((float)(w - m_boundingRectangle.X), (float)(h - m_boundingRectangle.Y));
+            // A new rectangle or translation changes what has to fit into the window.
+            if (m_fitToWindow)
+            {
+                FitZoomToWindow();
+            }
         }
 
         /// <summary>
@@ -411,6 +511,12 @@
             OpenGLNative.glOrtho(-Width * 0.5, Width * 0.5, Height * 0.5, -Height * 0.5, -1, 1);
             OpenGLNative.glMatrixMode(OpenGLNative.GL_MODELVIEW);
             OpenGLNative.glLoadIdentity();
+            // In fit mode the zoom also follows the window size, which can change between frames
+            // without this class being told.
+            if (m_fitToWindow)
+            {
+                FitZoomToWindow();
+            }
             PointF scale = ViewScale;
             // Matrices multiplied later act on vertices first, so a point passes through the
             // chain, then the zoom and flips, then the projection.
@@ -453,21 +559,27 @@
 
         /// <summary>
         /// Only one flag on its own selects a rotation: left alone gives -90, right alone gives
-        /// +90, and both or neither load identity.
+        /// +90, and both or neither load identity. A quarter turn swaps the scene's width and
+        /// height on screen, so in fit mode the zoom is recomputed afterward.
         /// </summary>
         protected void UpdateRotationMatrix()
         {
             if (m_renderingSettings.RotateLeft && !m_renderingSettings.RotateRight)
             {
                 m_planarRotationMatrix.LoadRotation(- 90.0f);
-                return;
-            }
-            if (!m_renderingSettings.RotateLeft && m_renderingSettings.RotateRight)
+            }
+            else if (!m_renderingSettings.RotateLeft && m_renderingSettings.RotateRight)
             {
                 m_planarRotationMatrix.LoadRotation(90.0f);
-                return;
-            }
-            m_planarRotationMatrix.LoadIdentity();
+            }
+            else
+            {
+                m_planarRotationMatrix.LoadIdentity();
+            }
+            if (m_fitToWindow)
+            {
+                FitZoomToWindow();
+            }
         }
 
         /// <summary>
